The menu tests cover the paths that move forward: quitting, deleting a profile, starting a mission, applying a perk, winning. The ways of declining or going back are barely pinned down. Nothing checks that Escape on the quit screen returns without quitting, that answering No to a delete keeps the profile, or that a perk not won cannot be chosen. The full game's NEXT/PREV wrap-around, a second perk change in the mission, and Continue after a defeat are not checked either. Each refusal or way back should be shown to leave the game's state as it was.

The tests in this class drive the start program's scenes through clicks and key presses. Almost every assertion follows a player who says yes. `MenuButtonsAndEscapeOpenTheScreensAndQuit` opens the quit screen and confirms with `BtnQuit`. The profile tests click `DeleteScreen/BtnNo` once, but nothing afterwards checks that the answer did anything. The perk tests pick a won perk. The defeat test only covers Replay. The cancelling branches of these menus are the ones most likely to break unnoticed, because a "No" that quietly deletes, or an Escape that quits, looks fine until a player loses a save.

I start with the main menu. Today Escape is known to close the credits, and on the main screen to open the quit screen. What Escape does on the quit screen itself is open. I want a separate test that opens the quit screen through `BtnQUIT` rather than Escape, presses Escape, and expects QuitScreen at alpha 0, MainScreen at 1, and `Engine.QuitRequested` still false. After that the credits should still open and close, which shows the menu is not left half switched. I keep this apart from the existing test, because that test ends in a real quit request and must stay as it is. I also avoid asserting MainScreen's alpha while the quit screen is up. Only the credits case shows that the main screen is hidden, so I should not assume the same here.

In `ANewGameMakesANamedProfileThatTheMenuContinuesAndLoads`, the click on `Canvas/DeleteScreen/BtnNo` is followed straight away by loading the entry. If No deleted the profile, the test would fail later and in a confusing way, at the load. I therefore assert right after No that `Save/Profiles/0/ARES.mrp` still exists and that the list still holds one entry. This only adds checks; the load that follows is unchanged.

`ContinueTakesTheNewestProfileAndDeleteRemovesTheSelectedOne` uses the entry's own delete mark and then `Canvas/LoadScreen/Confirm/BtnYes`. The same confirmation very probably offers a No next to its Yes, by analogy with the delete screen. I still need to check that the button is named `BtnNo` there as it is on `DeleteScreen`. The plan is to press the mark, answer No, and assert that slot 1's `ZEUS.mrp` is still there with one list entry. Then the mark is pressed again and the existing Yes and its checks run unchanged. With this, both delete confirmations in the load screen are covered in both directions.

For the campaign map, `TheDemoOffersOnlyItsFirstThreeMissions` shows that in the demo NEXT from mission 3 wraps to BORDERZONE and PREV wraps back. `TheMapOffersTheUnlockedMissionsAndStartsTheChosenOne` only steps between unlocked missions without ever stepping past an end. The full game with three missions unlocked should wrap the same way and never land on the locked DEPTHSOFHOLLOWLAKE. I write a new test with `Map(3)`. It picks BROKENPLAINS and expects `LevelName.Instance.level` to be "03", following the "02" that mission 2 gives. It then checks that NEXT gives BORDERZONE and PREV gives BROKENPLAINS again. Three further NEXT presses must come back to BROKENPLAINS, and at no step may `levelID` be DEPTHSOFHOLLOWLAKE.

The wrap only matters if START then takes the mission shown, and not the one clicked on the panel. So the test wraps once more to BORDERZONE and clicks `BtnSTARTMISSION`. It expects `XX_loadingScene`, and after five seconds the briefing's `txtMass` reading "1500". That mass is tied to BORDERZONE by the loading-screen test. The test then leaves through `BtnBack` to the map, so it never starts a mission. Here is one example run. Under the present tests, a map that stepped from BROKENPLAINS onto DEPTHSOFHOLLOWLAKE would pass every case. Under the new test the first NEXT would give "DEPTHSOFHOLLOWLAKE" where "BORDERZONE" is expected, and it would fail.

On the perk screen, `APerkChosenOnTheMapIsActiveInTheMissionAndItsMeteoritesFall` asserts that TURBO's button is `Deactive` but never clicks it. The button state is only the look. What counts is that clicking does not select the perk. Before DUCKANDCOVER is clicked, I click TURBO and assert that `GetSelectedPerkFromLevelID("BORDERZONE")` is not "TURBO" and that the button is still `Deactive`. I use `NotEqual` rather than an expected empty value, because what the profile holds before any choice is not pinned down anywhere. The selection of DUCKANDCOVER and its assertion stay after this, so an inactive click that corrupted the selection would still show up there.

`ThePerkChangesInGameOnlyOnceItsCountdownHasRun` ends by asserting that `PerksCanvas/BtnPerk` is `Deactive` after one change. As with TURBO, I want the behaviour behind the state. Clicking the button again must not open `PerksWindow/Window`, time scale must stay at 1 because an open window would pause the game, and `activatedPerk` must still be "REINFORCEMENT". I read the window through `Get`, as the test already does before the countdown has run, since `GameObject.Find` would not find it while inactive.

Last is the end of a lost mission. `ADefeatUnlocksNothingAndReplayStartsTheMissionAgain` asserts that `btnContinue` exists but only presses Replay. Continue after a defeat should go back to `02_missionScene`. There BORDERZONE should be offered, DUSTATTWINCRATERS should be absent, and `data.levelProgress[1].unlocked` should still be false. The lost mission should also start again from the map. The winning test already presses Continue after a win and finds DUSTATTWINCRATERS; the defeat test is the mirror of it.

Losing a mission takes six lines: `Map(1)`, `StartMission`, waiting for `LanderLandedEvent`, four hits of a quarter of the lander's original health, and eight seconds for the end screen. I would need them twice, so I move them into a static helper that returns the profile data, like the other helpers such as `StartWithPerk` and `PerkMission`. The defeat-and-replay test then calls it and keeps every assertion it has now, so no check is dropped. I keep the hit comment about the enemies bringing the lander down in the helper. I considered a `[Theory]` with Replay and Continue as data, but the two paths assert different scenes and objects afterwards, so two facts are clearer.

Some edge cases need care. After Continue the map is rebuilt, and its buttons appear only after it has run a little. So I wait two seconds before looking for level buttons, as the winning test does. Starting the mission again after Continue uses `Click(..., 5f)` on `BtnSTARTMISSION` and expects "Init" with `levelID` "BORDERZONE". I do not press Space, so the new test stays short and leaves no running mission behind beyond what `Dispose` resets. The profile data returned by `Map` is the same object the game updates, which the winning test already relies on, so checking `levelProgress[1]` after the return is sound.

None of this touches the helpers' signatures or other tests' flow, apart from the defeat setup moving into the new helper. Every new check reads state the file already reads: CanvasGroup alpha, files under the persistent folder, `LevelName.Instance`, `ProfileManager`, `PerksManager`, `Time.timeScale` and scene names. The only new scene paths are the load screen's confirmation No and the reuse of known buttons.

@@ -116,6 +116,25 @@
 	}
 
 	[Fact]
+	public void EscapeOnTheQuitScreenGoesBackToTheMainScreenWithoutQuitting()
+	{
+		Boot();
+		Click("Canvas/MainScreen/BtnQUIT");
+		Assert.Equal(1f, Screen("QuitScreen").alpha);
+		// Escape on the quit screen takes it back, as it does from the credits: nothing quits.
+		Press(KeyCode.Escape);
+		Assert.Equal(0f, Screen("QuitScreen").alpha);
+		Assert.Equal(1f, Screen("MainScreen").alpha);
+		Assert.False(Engine.QuitRequested);
+		// The menu still works afterwards: the credits open and close again.
+		Click("Canvas/MainScreen/BtnCREDITS");
+		Assert.Equal(1f, Screen("CreditsScreen").alpha);
+		Press(KeyCode.Escape);
+		Assert.Equal(1f, Screen("MainScreen").alpha);
+		Assert.False(Engine.QuitRequested);
+	}
+
+	[Fact]
 	public void ANewGameMakesANamedProfileThatTheMenuContinuesAndLoads()
 	{
 		Boot();
@@ -141,6 +160,9 @@
 		Click("Canvas/LoadScreen/BtnDelete");
 		Assert.Equal("ARES", GameObject.Find("Canvas/DeleteScreen/Title").GetComponent<UnityEngine.UI.Text>().text);
 		Click("Canvas/DeleteScreen/BtnNo");
+		// No keeps the profile: its file and its entry stay.
+		Assert.True(File.Exists(Path.Combine(persistent, "Save", "Profiles", "0", "ARES.mrp")));
+		Assert.Equal(1, list.childCount);
 		// Selects the entry without waiting, then loads it.
 		PointerInput.Click(list.GetChild(0).gameObject);
 		Click("Canvas/LoadScreen/List/BtnLoad", 6f);
@@ -176,6 +198,11 @@
 		Assert.True(File.Exists(Path.Combine(persistent, "Save", "Profiles", "1", "ZEUS.mrp")));
 		Assert.Equal(1, list.childCount);
 		Click("Canvas/LoadScreen/List/Content/Profile(Clone)/Delete"); // an entry's own delete mark
+		// No on the entry's confirmation keeps ZEUS; asked again, Yes deletes it.
+		Click("Canvas/LoadScreen/Confirm/BtnNo");
+		Assert.True(File.Exists(Path.Combine(persistent, "Save", "Profiles", "1", "ZEUS.mrp")));
+		Assert.Equal(1, list.childCount);
+		Click("Canvas/LoadScreen/List/Content/Profile(Clone)/Delete");
 		Click("Canvas/LoadScreen/Confirm/BtnYes");
 		Assert.False(Directory.Exists(Path.Combine(persistent, "Save", "Profiles", "1")));
 		Assert.Equal(0, list.childCount);
@@ -213,6 +240,36 @@
 	}
 
 	[Fact]
+	public void OutsideTheDemoNextAndPrevWrapAroundTheUnlockedMissionsAndTheShownOneStarts()
+	{
+		// Missions 1 to 3 are unlocked. NEXT from mission 3 wraps to mission 1 without reaching the
+		// locked mission 4, and PREV wraps back, as in the demo.
+		Map(3);
+		Click("MissionCanvas/LevelSelectPanel/BROKENPLAINS");
+		Assert.Equal("03", LevelName.Instance.level);
+		Click("MissionCanvas/MissionPanel/Content/BtnNEXTMISSION");
+		Assert.Equal("BORDERZONE", LevelName.Instance.levelID);
+		Click("MissionCanvas/MissionPanel/Content/BtnPREVMISSION");
+		Assert.Equal("BROKENPLAINS", LevelName.Instance.levelID);
+		// Three steps forward go once round the unlocked missions, never onto a locked one.
+		for (int i = 0; i < 3; i++)
+		{
+			Click("MissionCanvas/MissionPanel/Content/BtnNEXTMISSION");
+			Assert.NotEqual("DEPTHSOFHOLLOWLAKE", LevelName.Instance.levelID);
+		}
+		Assert.Equal("BROKENPLAINS", LevelName.Instance.levelID);
+		// After wrapping, START takes the mission shown: BORDERZONE, with its starting mass of 1500.
+		Click("MissionCanvas/MissionPanel/Content/BtnNEXTMISSION");
+		Assert.Equal("BORDERZONE", LevelName.Instance.levelID);
+		Click("MissionCanvas/MissionPanel/Content/BtnSTARTMISSION");
+		Assert.Equal("XX_loadingScene", Active);
+		Engine.RunSeconds(5f);
+		Assert.Equal("1500", GameObject.Find("XX_loadingScreen/Canvas/txtMass").GetComponent<UnityEngine.UI.Text>().text);
+		Click("XX_loadingScreen/Canvas/BtnBack", 6f);
+		Assert.Equal("02_missionScene", Active);
+	}
+
+	[Fact]
 	public void TheLoadingScreenBuildsTheLevelAndStartsItOnSpace()
 	{
 		Map(1);
@@ -249,6 +306,10 @@
 		const string layout = "MissionCanvas/PerksScreen/Layout";
 		// All 21 perks are listed. TURBO was not won, so its button is inactive.
 		Assert.Equal(21, GameObject.Find(layout).transform.childCount);
+		Assert.Equal(UIButton.ButtonStates.Deactive, Perk(layout, "TURBO").GetComponent<UIButton>().buttonState);
+		// A perk not won cannot be chosen: clicking TURBO selects nothing and leaves it inactive.
+		PointerInput.Click(Perk(layout, "TURBO"));
+		Assert.NotEqual("TURBO", ProfileManager.Instance.GetSelectedPerkFromLevelID("BORDERZONE"));
 		Assert.Equal(UIButton.ButtonStates.Deactive, Perk(layout, "TURBO").GetComponent<UIButton>().buttonState);
 		PointerInput.Click(Perk(layout, "DUCKANDCOVER"));
 		Assert.Equal("DUCKANDCOVER", ProfileManager.Instance.GetSelectedPerkFromLevelID("BORDERZONE"));
@@ -530,10 +591,15 @@
 		Assert.False(UnityEngine.Object.FindObjectOfType<PerkMeteorite>().isActive);
 		// After one change the button is inactive.
 		Assert.Equal(UIButton.ButtonStates.Deactive, GameObject.Find("PerksCanvas/BtnPerk").GetComponent<UIButton>().buttonState);
-	}
-
-	[Fact]
-	public void ADefeatUnlocksNothingAndReplayStartsTheMissionAgain()
+		// Clicked again, it opens no window: the game runs on with the perk applied.
+		Click("PerksCanvas/BtnPerk");
+		Assert.False(Get("PerksCanvas/PerksWindow/Window").activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal("REINFORCEMENT", PerksManager.Instance.activatedPerk);
+	}
+
+	// From a new profile: the first mission started and lost, its lander brought down and the end screen shown.
+	static Profile.Data Defeat()
 	{
 		Profile.Data data = Map(1);
 		StartMission("BORDERZONE");
@@ -541,6 +607,32 @@
 		Building lander = BuildManager.Instance.landerBuildingInfo.building;
 		for (int i = 0; i < 4; i++) EventManager.instance.Raise(new HitEvent(lander.GetOriginalFloat("_Health") / 4f, 0f, lander.instanceIDINT, null, HitEvent.SenderID.enemy)); // the enemies bring the lander down
 		Engine.RunSeconds(8f);
+		return data;
+	}
+
+	[Fact]
+	public void AfterADefeatContinueGoesBackToTheMapWithTheNextMissionStillLocked()
+	{
+		Profile.Data data = Defeat();
+		Assert.False(Get("EndCanvas/EndScreen/Badge").activeSelf);
+		Click("EndCanvas/EndScreen/btnContinue", 6f);
+		Assert.Equal("02_missionScene", Active);
+		Engine.RunSeconds(2f);
+		// The lost mission is offered again and mission 2 stays locked, on the map and in the profile.
+		Assert.NotNull(GameObject.Find("MissionCanvas/LevelSelectPanel/BORDERZONE"));
+		Assert.Null(GameObject.Find("MissionCanvas/LevelSelectPanel/DUSTATTWINCRATERS"));
+		Assert.False(data.levelProgress[1].unlocked);
+		// And it can be started again from there.
+		Click("MissionCanvas/LevelSelectPanel/BORDERZONE");
+		Click("MissionCanvas/MissionPanel/Content/BtnSTARTMISSION", 5f);
+		Assert.Equal("Init", Active);
+		Assert.Equal("BORDERZONE", LevelName.Instance.levelID);
+	}
+
+	[Fact]
+	public void ADefeatUnlocksNothingAndReplayStartsTheMissionAgain()
+	{
+		Profile.Data data = Defeat();
 		// A defeat leaves mission 2 locked and shows no badge.
 		Assert.False(data.levelProgress[1].unlocked);
 		Assert.NotNull(GameObject.Find("EndCanvas/EndScreen/btnContinue"));
